Arrangement reconciles can be listed by arrangement, plan, faction report or faction, but only through four separate methods that each take a plain Guid. Code that learns which kind of id it holds at run time, such as a filter screen or a report job, has to write its own branch over them, and a wrong branch still compiles. Let callers state the kind of id as a value and get the same listing, with the same paging and sorting options and defaults. A kind that is not recognised should be rejected with a clear error. The existing methods must keep working unchanged.

The class offers four list lookups, and its summary says each one picks its collection by route: by_arrangement, by_plan, by_factionreport or by_faction. The choice of collection is therefore made entirely by which method name the caller writes. That is fine when the kind of id is fixed in the source. It is awkward when the kind is itself data, because nothing on this class accepts it as an argument.

Today such a caller has to write a four-way branch and repeat id, skip, take, order_by and descending in every arm. GetArrangementReconcileByArrangementAsync takes a bare Guid first, and the summary describes the others as substituting the matching Guid in the same way. The compiler cannot notice a faction report id handed to the arrangement lookup; the request simply goes to by_arrangement with an id that most likely matches nothing there. Having that branch in one place, next to the lookups it chooses between, removes the chance to get it wrong at each call site.

I want a small public enum, ArrangementReconcileLookup, with one member per lookup, and one method, GetArrangementReconcileByAsync, that switches on it. An enum suits this better than a string holding the route segment. A string would leak route spelling into callers, and the spelling is not quite regular: the route says by_factionreport while the argument is called faction_report_id. With an enum a misspelling is a compile error, and the names match the suffixes of the existing methods.

Inside the new method I forward to the existing lookups and do not build a request there. Building it directly would mean a second copy of the route templates and parameter names, and the two copies could drift. Forwarding means a value of Plan does whatever GetArrangementReconcileByPlanAsync does, now and after any later change to it. I could also turn the relationship around and make the four lookups thin wrappers over a shared builder, but that rewrites working requests for no gain to callers, so I leave them alone.

Take the example in the class summary, a faction report id with 50, 25, "created" and true. At present a caller must already know to write GetArrangementReconcileByFactionReportAsync for it. With the new method, passing ArrangementReconcileLookup.FactionReport and the same five arguments reaches that very method, so skip 50, take 25, order_by created and descending true are sent just as before. Passing only Plan and an id forwards skip 0, take 10, an empty order_by and false, because I repeat the defaults that the arrangement lookup declares.

The edge case that matters is an enum value outside the four. C# lets any integer be cast to an enum, and an unset field holds zero. If Arrangement were zero, a forgotten assignment would quietly list by arrangement, so I start the members at one and leave zero undefined. Both default(ArrangementReconcileLookup) and a cast of 99 then land in the default arm and raise ArgumentOutOfRangeException carrying the offending value. The method is not async, so the exception surfaces at the call itself and not through the returned task, and no request is started.

Two comments need attention. The header says that each method builds a fresh RestRequestEx, which stops being true once one method only forwards, so it has to make that exception. The class summary should also point readers to the new method when the kind is only known at run time. Existing callers are not affected: TalrolioSDK constructs this endpoint with itself and exposes it as ArrangementReconcile, and neither the constructor nor any existing signature moves.

A test should pin down that each of the four values yields the same resource, id segment and paging parameters as its dedicated method, with non-default paging so that swapped arguments show up. It should also check that the defaults match when only the kind and id are given, and that zero and an undefined cast both throw before anything is sent. How best to capture the outgoing request depends on what Sdk allows, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Wraps the arrangementreconciles routes for single-record access and four list lookups. Each
- * method builds a fresh RestRequestEx and places a Guid into the resource template with
+ * Wraps the arrangementreconciles routes for single-record access and four list lookups.
+ * GetArrangementReconcileByAsync picks one of those lookups by an ArrangementReconcileLookup value
+ * and forwards to it. Every other method builds a fresh RestRequestEx and places a Guid into the
+ * resource template with
  * AddUrlSegment. It adds skip, take, order_by and descending for lists or a JSON body for writes,
  * and passes the request to Sdk.ExecuteAsync. Get, update and delete all target
  * arrangementreconciles/{arrangement_reconcile_id} and differ only by GET, PUT or DELETE, while
@@ -15,12 +17,33 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
+    /// The kind of id that a list of arrangement reconciles is looked up by. Values start at 1 so
+    /// that an unset value is rejected and not taken for Arrangement.
+    /// </summary>
+    public enum ArrangementReconcileLookup
+    {
+        /// <summary>The id is an arrangement_id</summary>
+        Arrangement = 1,
+
+        /// <summary>The id is a plan_id</summary>
+        Plan = 2,
+
+        /// <summary>The id is a faction_report_id</summary>
+        FactionReport = 3,
+
+        /// <summary>The id is a faction_id</summary>
+        Faction = 4
+    }
+
+    /// <summary>
     /// Unlike ArrangementEndpoint, the list lookups here take no keyword. They page with skip and
     /// take, which default to 0 and 10, and sort by order_by with descending false. Each lookup
     /// picks its collection by route (by_arrangement, by_plan, by_factionreport or by_faction),
     /// with the matching Guid substituted into the path as its hyphenated string. For example,
     /// GetArrangementReconcileByFactionReportAsync(id, 50, 25, "created", true) sends skip 50, take
-    /// 25, order_by created and descending true.
+    /// 25, order_by created and descending true. When the kind of id is only known at run time,
+    /// GetArrangementReconcileByAsync takes it as an ArrangementReconcileLookup value and forwards
+    /// to the matching lookup.
     /// </summary>
     public class ArrangementReconcileEndpoint : EndpointBase
     {
@@ -47,6 +70,28 @@
      
      
         /// <summary>
+        /// Get <see cref="ArrangementReconcile"/> objects by the kind of id named in lookup
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lookup is not a defined value</exception>
+        public Task<ListResult<ArrangementReconcile>> GetArrangementReconcileByAsync(ArrangementReconcileLookup lookup, Guid id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            switch (lookup)
+            {
+                case ArrangementReconcileLookup.Arrangement:
+                    return GetArrangementReconcileByArrangementAsync(id, skip, take, order_by, descending);
+                case ArrangementReconcileLookup.Plan:
+                    return GetArrangementReconcileByPlanAsync(id, skip, take, order_by, descending);
+                case ArrangementReconcileLookup.FactionReport:
+                    return GetArrangementReconcileByFactionReportAsync(id, skip, take, order_by, descending);
+                case ArrangementReconcileLookup.Faction:
+                    return GetArrangementReconcileByFactionAsync(id, skip, take, order_by, descending);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unknown arrangement reconcile lookup.");
+            }
+        }
+
+
+        /// <summary>
         /// Get <see cref="ArrangementReconcile"/> objects by arrangement
         /// </summary>
         public Task<ListResult<ArrangementReconcile>> GetArrangementReconcileByArrangementAsync(Guid arrangement_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) =>
